Setting up the advanced summary tab is one long method that does three jobs: labelling the tab and its columns, asking the other tabs to refresh their messages, and filling the list. It repeats the same default language argument for every text, checks each tab's type and then casts it again, and picks each row's icon with bare numbers in a nested conditional. That makes it hard to see which step comes first and which number means which icon. Make the steps and the icon choice readable on their own, with the tab showing exactly what it shows today.

InitializeUI currently runs straight through three separate jobs. It sets the font, the tab caption and the three column headers, then looks up the enclosing AdvancedTabControl and calls GenerateUIMessages on every other advanced page, and finally clears messagesListView and fills it from UIMessageRepository.Instance.Messages. The one thing that really matters here, that the pages are asked before the messages are read, is stated in the comment at the top of the file but expressed in the method itself only by the position of two blocks in a long body.

Smaller repetitions add to the noise. All five texts are fetched with Translator.TranslateUI and the same default(LangContext) argument, so the part that differs, the key, sits in the middle of each line. The page loop tests ctrl is IAdvancedPage and then casts the same control to the same interface inside the block. The icon is chosen by a nested conditional that yields 2, 1 or 0, and nothing on that line says what those numbers refer to.

I split the method along its existing seams. InitializeUI keeps the font and the captions and then calls GenerateMessagesOfOtherPages followed by ListMessages, so the required order becomes two adjacent calls. The code in the two new methods stays in its present sequence, which keeps the change small and easy to compare. Both are private, because nobody outside has a reason to run one half without the other.

For the null case I keep the if around the loop. Today, when the third parent is not an AdvancedTabControl, no page is asked for messages but the list is still cleared and filled. With the lookup inside GenerateMessagesOfOtherPages the same thing happens: the method does nothing and ListMessages runs anyway. Inside the loop a single as conversion replaces the test and the cast. The ctrl != this comparison remains, so the summary page still does not call itself, and a control that is not an IAdvancedPage gives null and is passed over as before.

For the icons I name the three positions as constants and move the choice into GetImageIndex. Taking a message with MessageType equal to UIMessageType.Warning: the present line fails the Error comparison, passes the Warning one and assigns 1; the new method skips the first if and returns WarningImageIndex, which is 1. An Error message gives 2 in both versions. Any other type falls through to 0 today and to InformationImageIndex, also 0, afterwards. I keep that fallthrough rather than naming a third type, because the present code treats everything else as information.

Image keys instead of positions would be the other obvious route, since a ListViewItem can refer to its image by name. That would mean changing how the images are registered as well as how the rows refer to them, for a list with only three entries. Named positions solve the readability problem with less movement. The constants do depend on the order in which the constructor adds the images, so I put them directly above it with a comment saying so; that the order there is information, exclamation, error is worth checking once more when the change is made.

The texts go through a small private Translate method that takes only the key. For the key advSummaryHeader, the present line calls TranslateUI with that key and default(LangContext), and the new line reaches the same call with the same two arguments. The description column keeps its more general key, text, and the noMessagesLabel text is still assigned after the label's visibility. I keep the helper private to this control: whether other pages want the same shorthand is a separate question.

Nothing changes for the rest of the program. AdvancedTabControl creates this control with the parameterless constructor and AdvancedPage recognises it by type, and both keep working because the public members and the class name stay as they are. Every new member is private, so no new surface appears that somebody could start to rely on.

A test should pin down the order first: a neighbouring page that stores a message while handling GenerateUIMessages must see that message listed by the same InitializeUI call. Next, one message each of Error, Warning and another type should give the image indexes 2, 1 and 0. An empty repository should leave the list empty and set noMessagesLabel to visible, and a second InitializeUI call should not double the rows, because the list is cleared before it is filled. Hosting the control outside an AdvancedTabControl, but still three parents deep, covers the case where no page is asked and existing messages are listed all the same.

@@ -13,6 +13,11 @@
 {
     public partial class AdvancedSummaryControl : UserControl, IAdvancedPage
     {
+        // Positions in messageImageList, in the order the constructor adds the images.
+        private const int InformationImageIndex = 0;
+        private const int WarningImageIndex = 1;
+        private const int ErrorImageIndex = 2;
+
         public AdvancedSummaryControl()
         {
             InitializeComponent();
@@ -24,11 +29,17 @@
         public void InitializeUI()
         {
             this.Font = UIRegistry.MainFont;
-            this.Parent.Text = Translator.TranslateUI("advSummaryHeader", default(LangContext));
-            pageColumnHeader.Text = Translator.TranslateUI("advSummaryPageColumn", default(LangContext));
-            headingColumnHeader.Text = Translator.TranslateUI("advSummaryMessageColumn", default(LangContext));
-            descriptionColumnHeader.Text = Translator.TranslateUI("text", default(LangContext));
+            this.Parent.Text = Translate("advSummaryHeader");
+            pageColumnHeader.Text = Translate("advSummaryPageColumn");
+            headingColumnHeader.Text = Translate("advSummaryMessageColumn");
+            descriptionColumnHeader.Text = Translate("text");
 
+            GenerateMessagesOfOtherPages();
+            ListMessages();
+        }
+
+        private void GenerateMessagesOfOtherPages()
+        {
             AdvancedTabControl tabControl = this.Parent.Parent.Parent as AdvancedTabControl;
             if (tabControl != null)
             {
@@ -36,25 +47,47 @@
                 {
                     foreach (Control ctrl in page.Controls)
                     {
-                        if (ctrl is IAdvancedPage && ctrl != this)
+                        IAdvancedPage advancedPage = ctrl as IAdvancedPage;
+                        if (advancedPage != null && ctrl != this)
                         {
-                            ((IAdvancedPage)ctrl).GenerateUIMessages();
+                            advancedPage.GenerateUIMessages();
                         }
                     }
                 }
             }
+        }
 
+        private void ListMessages()
+        {
             messagesListView.Items.Clear();
             foreach (UIMessage message in UIMessageRepository.Instance.Messages)
             {
                 ListViewItem item = new ListViewItem(message.PageName);
-                item.ImageIndex = message.MessageType == UIMessageType.Error ? 2 : (message.MessageType == UIMessageType.Warning ? 1 : 0);
+                item.ImageIndex = GetImageIndex(message);
                 item.SubItems.Add(message.Heading);
                 item.SubItems.Add(message.Description);
                 messagesListView.Items.Add(item);
             }
             noMessagesLabel.Visible = messagesListView.Items.Count == 0;
-            noMessagesLabel.Text = Translator.TranslateUI("advSummaryNoMessages", default(LangContext));
+            noMessagesLabel.Text = Translate("advSummaryNoMessages");
+        }
+
+        private static int GetImageIndex(UIMessage message)
+        {
+            if (message.MessageType == UIMessageType.Error)
+            {
+                return ErrorImageIndex;
+            }
+            if (message.MessageType == UIMessageType.Warning)
+            {
+                return WarningImageIndex;
+            }
+            return InformationImageIndex;
+        }
+
+        private static string Translate(string key)
+        {
+            return Translator.TranslateUI(key, default(LangContext));
         }
 
         public bool ValidatePage()
